The ingredient list in the recipe body always draws every food, so a recipe with many ingredients becomes a long column that pushes everything below it down the page. Let the hosting page give an optional limit on how many ingredients appear at first. When a recipe has more than that, show only the leading ones, followed by a button reading "Show all (N)", N being the total, which reveals the rest and then reads "Show less" to fold them again. The last visible row should have no border. Pages that set no limit must look exactly as they do today.

The body loops over `Recipe.Foods` whenever the count is above zero and opens one `MacroRowItem` per ingredient. Nothing between the parameters and the loop can shorten that list, so its height is decided entirely by the recipe. The existing parameters here, such as `IsReadOnly` and `Position`, do not influence how many rows appear. A host that wants a compact view has no way to ask for one.

A host could pass in a recipe holding fewer foods, but I don't like that route. The component would then not know the real total, so it could not label a button with it, and the host would be juggling a trimmed copy of an object that is also being edited. Folding is purely a matter of display, so I want the limit as a parameter and the open or folded state as a private field. An int called `CollapsedCount` that defaults to zero, with zero or less meaning no limit, keeps it optional. `EditRecipe` already opens this component, and unless it sets the new parameter it gets every row and no button, as now.

Two questions need separate answers. Whether the list can fold at all depends on the limit being positive and the food count being strictly greater than it. Whether it is folded right now also depends on the user not having opened it. The button follows the first answer, because it has to stay on screen after opening so the list can be folded again. The rows follow the second.

The border is the part that is easy to miss. Today `NoBorder` is true for a row whose Id equals that of `Recipe.Foods.Last()`. Take twelve foods with distinct Ids and a limit of five. If I only shortened the loop, the fifth row would be compared with the twelfth, come out false, and keep its border at the bottom of the folded list. So the comparison has to use the last of the foods actually drawn. With everything drawn, that is the same final entry as before, so the result is unchanged.

For those twelve foods, the present lines give twelve rows with the border dropped on the twelfth. With a limit of five, the new lines give five rows, the border dropped on the fifth, and a button reading "Show all (12)". Clicking it gives twelve rows, the twelfth without a border, and "Show less". With exactly five foods and the same limit, all five appear and there is no button, since there would be nothing to reveal.

Each ingredient's photo element is also written inside the loop, so a folded ingredient doesn't have its image put on the page until the list is opened. That seems right to me: there is no point fetching a picture for a row nobody has asked to see. The button goes after the loop with sequence numbers following on from 15, and it gets an explicit `type` of `button` so it can't submit a form that happens to surround it. I also set `aria-expanded`, so assistive technology can tell which state the list is in.

The state survives parameter updates. If the host re-renders after a deletion while the list is open, it stays open, which is what someone working through the ingredients would want. The cost is that swapping in a different recipe on the same component instance keeps it open too; I accept that, because resetting on a new object could fold the list in the middle of editing if the host rebuilds the recipe. A food appended while the list is folded stays hidden, but the total on the button goes up.

Tests should pin down an unset limit, a count equal to the limit, and a count one above it. They should also check the row count, label and borderless row before and after a click, and that delete and edit on a revealed row still report that row's own ingredient. The new button has its own class name, and any styling for it still has to be added in the stylesheet.

@@ -2,7 +2,9 @@
  * Renders a recipe's ingredients as a vertical list of MacroRowItem rows inside one div. Each
  * row's delete and edit clicks are turned into this component's OnDelete and OnOpen callbacks,
  * with the ingredient's UiId or the ingredient itself as the argument. Recipe and its Foods list
- * must be set before rendering.
+ * must be set before rendering. When CollapsedCount is above zero, a list longer than that starts
+ * out showing only its first CollapsedCount rows, with a button below that unfolds and refolds
+ * the rest.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,14 @@
         [Parameter]
         public NutritionHeaderPositionType Position { get; set; }
 
+        // How many ingredients to show before the user unfolds the list. Zero or less means no
+        // limit.
+        [Parameter]
+        public int CollapsedCount { get; set; }
+
+        // Kept across parameter updates, so an unfolded list stays open while it is being edited.
+        private bool _isExpanded;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -38,7 +48,13 @@
             // With no foods the loop is skipped and only the empty wrapper div is rendered.
             if (Recipe.Foods.Count > 0)
             {
-                foreach (var ingredient in Recipe.Foods)
+                // The button depends on isCollapsible alone, so it stays in place once the list is
+                // unfolded.
+                var isCollapsible = CollapsedCount > 0 && Recipe.Foods.Count > CollapsedCount;
+                var visibleCount = isCollapsible && !_isExpanded ? CollapsedCount : Recipe.Foods.Count;
+                var visibleFoods = Recipe.Foods.Take(visibleCount).ToList();
+
+                foreach (var ingredient in visibleFoods)
                 {
                     // Sequence numbers are fixed source positions, so they repeat on every loop
                     // pass rather than counting up.
@@ -51,9 +67,9 @@
                     builder.AddAttribute(6, "OnClickDelete", EventCallback.Factory.Create(this, () => OnDelete.InvokeAsync(ingredient.UiId)));
                     builder.AddAttribute(7, "OnClickEdit", EventCallback.Factory.Create(this, () => OnOpen.InvokeAsync(ingredient)));
                     builder.AddAttribute(8, "IsReadOnly", IsReadOnly);
-                    // The border is dropped for the row whose Id equals the Id of the list's final
+                    // The border is dropped for the row whose Id equals the Id of the final visible
                     // entry.
-                    builder.AddAttribute(9, "NoBorder", ingredient.Id == Recipe.Foods.Last().Id);
+                    builder.AddAttribute(9, "NoBorder", ingredient.Id == visibleFoods.Last().Id);
                     builder.AddAttribute(10, "NutrientLookup", ingredient.NutrientLookUp);
                     builder.AddAttribute(11, "Position", Position);
                     builder.CloseComponent();
@@ -70,6 +86,17 @@
                         builder.CloseElement();
                     }
                 }
+
+                if (isCollapsible)
+                {
+                    builder.OpenElement(16, "button");
+                    builder.AddAttribute(17, "type", "button");
+                    builder.AddAttribute(18, "class", "edit-recipe-body-toggle");
+                    builder.AddAttribute(19, "aria-expanded", _isExpanded ? "true" : "false");
+                    builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, () => { _isExpanded = !_isExpanded; }));
+                    builder.AddContent(21, _isExpanded ? "Show less" : $"Show all ({Recipe.Foods.Count})");
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
